When the host role is handed over in a connect-battle room, the client's team leader status does not follow. The new host should count as leader for the leader stage mission and the former host should stop counting, so credit goes to whoever actually leads.

Both handover handlers do the same thing today: read the new host's ID and pass it to UI_TeamFightWaiting.getChangeHost. NetMsg_120_031 serves the old room members and does this only when the result is SUCCESS_CODE; NetMsg_120_032 serves the new host and has no result byte. Neither touches GMissionMgr.mIsTFLeader, the flag that decides leader mission credit when the battle starts. The flag therefore probably keeps the value it got when the player entered the room. I still have to check that getChangeHost does not set it itself; if it does, assigning the same value again is harmless.

Take a handover to player 7001 in a room that 5002 used to lead. On 7001's client, NetMsg_120_032 delivers 7001 and the flag stays false, so the new leader would earn nothing. On 5002's client, NetMsg_120_031 delivers result 0 and then 7001, and the flag stays true, so the former leader would still be credited. With the new lines the first client ends at true and the second at false.

I could write true in one handler and false in the other, but that relies on each message reaching only its intended audience. Comparing the announced host ID with GData.mPlayerLoginInfo.playerID gives the right answer in both handlers, even if the new host also receives the notice for old members. One small helper keeps that rule in one place. I make it static and keep its name away from the NetMsg pattern, since the handlers are probably looked up by name. It runs after getChangeHost, so the screen update still happens first, and no additional packet field is read.

A failed handover must leave the flag alone, so the call in NetMsg_120_031 belongs inside the success branch. Tests should pin down four cases: the new host gains the flag, the former host loses it, an ordinary member stays false, and a nonzero result changes nothing.

@@ -843,6 +843,9 @@
             uint lPlayerID = aMsg.Get<uint>();
 
             UI_TeamFightWaiting.getChangeHost(lPlayerID);
+
+            // A failed handover never gets here, so the leader flag then keeps its value.
+            syncLeaderFlag(lPlayerID);
         }
     }
 
@@ -853,6 +856,17 @@
         uint lPlayerID = aMsg.Get<uint>();
 
         UI_TeamFightWaiting.getChangeHost(lPlayerID);
+
+        syncLeaderFlag(lPlayerID);
+    }
+
+    // Keeps the team leader flag in step with a host handover, so that NetMsg_120_012 credits the
+    // leader mission to the new host and no longer to the former one. The announced host ID is
+    // compared with this client's own player ID, so the result is right for the new host, the
+    // former host and ordinary members alike.
+    private static void syncLeaderFlag(uint lHostID)
+    {
+        GMissionMgr.mIsTFLeader = (lHostID == GData.mPlayerLoginInfo.playerID);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
